The mobile import/export texts exist in a fixed set of languages, but code using them has no way to find out which ones. Callers should be able to read that set, without needing an instance, so they need not keep their own copy that can drift. Text lookup must stay unchanged.

The six codes deu, eng, fra, por, spa and zho exist only as an array literal inside the constructor's call to the base class. Once that call is made, this class offers no public way to get at them. A page that wants to know whether the user's language is covered has to repeat the list by hand, and that copy goes stale as soon as a language is added here.

I want one definition that serves both the constructor and callers, so I move the codes into a public static read-only property, SupportedLanguages. It is static because the codes do not depend on the text resource manager, and a constructor initializer may read static members but not instance ones. A second literal beside the constructor's would be smaller, but it would bring back the same drift inside the class. I also leave out a yes/no method, since Contains on the list already answers that question.

Exposing the raw array would let any caller overwrite an entry for everyone, so I wrap it with Array.AsReadOnly. The base class receives a newly created array on each construction today, and I do not know whether it keeps or reorders what it gets. Passing SupportedLanguages.ToArray() still gives it a separate array with the same codes in the same order. The constructor signature stays as it is, so the extension method that builds and registers this class keeps compiling. I still have to check that the base class has no member of the same name, which would cause a hiding warning.

For example, a caller holding "fra" or "ita" has nothing to ask at present. With the property, SupportedLanguages.Contains("fra") gives true and Contains("ita") gives false. The comparison is case-sensitive, so "FRA" gives false as well. A test should pin the six codes in their order and check that writing through an IList<string> cast throws NotSupportedException.

@@ -3,8 +3,12 @@
  * Each property creates its resource on the first read by calling the base class's CreateResource
  * with a string key. It then keeps that resource in a private backing field, so later reads return
  * the same object. The constructor gives the base class this class's own assembly, a resource-name
- * pattern and the list of language codes to work with.
+ * pattern and the list of language codes to work with. Callers can read the same list from
+ * SupportedLanguages.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -16,13 +20,19 @@
     public class ImportExportUIMobileTexts : LocalTextTableBase
     {
         /// <summary>
+        /// The three-letter codes of the languages these texts are offered in, in the order in
+        /// which the constructor hands them to the base class. Callers cannot change the list.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedLanguages { get; } =
+            Array.AsReadOnly(new string[] {"deu", "eng", "fra", "por", "spa", "zho"});
+        /// <summary>
         /// Passes the base class this class's assembly, a name pattern holding a {0} placeholder,
-        /// and six three-letter language codes; this class supplies no other settings.
+        /// and a fresh copy of SupportedLanguages; this class supplies no other settings.
         /// </summary>
         public ImportExportUIMobileTexts(ITextResourceManager textResourceManager):
             base(textResourceManager, typeof(ImportExportUIMobileTexts).Assembly, 
                 "ImportExport.UI.Mobile.Internationalization.{0}.xml", 
-                new string[] {"deu", "eng", "fra", "por", "spa", "zho"})
+                SupportedLanguages.ToArray())
         { }
         /// <summary>
         /// The ??= operator calls CreateResource only while the backing field is null, so each key
